After a database search in the connection dialog, the user must still pick the database by hand, even when the server has only one. If a search turns up a single database and no catalog is chosen yet, select it. A catalog already entered must stay.

When a search finishes, the found names go into AvailableDatabases and nothing touches Catalog. The only other reaction to the result is the empty case, where entries.Count is 0. The dialog already helps elsewhere: for a web connection the first known URL is written into Server without asking. The database is the one choice left to the user even when there is nothing to choose between, and an empty catalog presumably goes straight into the connection that callers fetch with GetEditedConnection.

I considered copying the existing pattern and always taking the first entry. For servers that is a harmless starting point, but a server with several databases gives no hint which one is meant, and a silently chosen wrong catalog is worse than an empty one. So I only fill the field when the result is unambiguous. The search result is probably merged from several queries, so one database may appear more than once in the list. I therefore count distinct names rather than entries.

Take an empty Catalog and a search that yields "Main". Today the list holds "Main" and Catalog stays empty; with the new step Catalog becomes "Main". If the names are "Main" and "Main", the distinct count is still 1 and the result is the same. With "Main" and "Test" Catalog stays empty, and with no names the count is 0, so nothing is selected and NoDbFound is set as now. If Catalog already holds "Archive" and the search finds only "Main", "Archive" stays, because it may have been typed on purpose. This also means that moving on to another server keeps the earlier catalog, which I accept rather than guess at the user's intent.

The selection has to come after AvailableDatabases is assigned, so that a bound list already contains the name when Catalog changes. Catalog is read only once the names are in, so text typed while the search runs is respected. I assign through the property, so the view is notified and an earlier check result is cleared, which is right because the connection has changed. Tests should pin down the single name, the repeated name, two different names, no names, and a catalog that is already filled.

@@ -850,6 +850,23 @@
 		}
 
 		/// <summary>
+		/// Fills Catalog when a search found exactly one database and no catalog is chosen yet.
+		/// The search result can name a database more than once, so distinct names are counted.
+		/// </summary>
+		private void PreSelectOnlyDatabase(List<string> databaseNames)
+		{
+			// A catalog that is already chosen or typed is kept, even if the search did not find it.
+			if (!string.IsNullOrEmpty(Catalog)
+				|| new HashSet<string>(databaseNames).Count != 1)
+			{
+				return;
+			}
+
+			// Setting Catalog also clears the check state.
+			Catalog = databaseNames[0];
+		}
+
+		/// <summary>
 		/// A light reset used by every field setter. It leaves IsConnectionOk and Loading
 		/// untouched.
 		/// </summary>
@@ -904,6 +921,9 @@
 
 				// The list is replaced as a whole, so the setter raises the change notice.
 				AvailableDatabases = entries;
+
+				// Runs after the list is replaced, so the selected name is already listed.
+				PreSelectOnlyDatabase(entries);
 
 				// An empty result sets NoDbFound, which was cleared at the start of the search.
 				if (entries.Count == 0)
